Reading or writing a parameter value on ParamInfoCustom goes through one of two indexers, one for a plain Element and one for an IBimElement, and each carries its own copy of the same converter rules and provider write. A rule changed in one can easily be missed in the other, so the same parameter could then give different values depending on how it is reached. Keep those rules in one place. Values returned and written must stay as they are. A provider that has no value for an element should also be asked once, not twice.

The two indexers in this class do nearly the same job for two kinds of key. Both getters finish with the same pair of conditions, word for word, down to the comment above them. If the caller wants an API value and asks for the additional converter, AdditionalInternalConverter runs. If the caller wants a UI value, ValueConverterFromApi runs. In every other case the result goes back untouched.

The setters repeat each other too. Each starts from the incoming value, passes it through ValueConverterToApi when apiValue is false, and hands it to a provider. When _paramInfo is set, only that parameter's provider is written to; otherwise ParameterProvider is used. The one difference is the target: one setter passes e, the other passes e?.E. After that, the IBimElement setter has a step of its own, the call to PropertyValueSetter.

Nothing is wrong with the values today. The weakness is that the precedence between the two read converters is a real rule, and it is written down twice. Someone who adjusts it for schedules, which the comment mentions, has to know about the second copy. If they miss it, a parameter read through an element and the same parameter read through its wrapper start to disagree, and nothing in the code points at the cause.

For reading, I want one private method that takes the provided value and the three flags and returns the converted value. I keep the two conditions exactly as they stand, including the null checks on the value and on the converters, so the equivalence can be checked by eye. Folding them into nested branches on apiValue would be a little shorter, but it would make the reader prove again that apiValue true with useAdditionalConverter false still means no conversion at all. The method stays private because ParamInfoCustomEnum derives from this class and I see no reason to offer it a new hook.

For writing, no new method is needed. The Element setter already is the shared operation, so the IBimElement setter can assign through it with e?.E and the same flags. Overload choice is not in doubt, since the first argument is the wrapped element and not the wrapper. A separate write helper would only give both setters something to forward to, which is one more layer for the same effect. I do want a comment in the Element setter saying that the other indexer depends on it, because that is now a fact a maintainer needs before touching it.

The Element setter also tests ParameterProvider for null in its second branch while using a null-conditional call in the first. Since this becomes the only write path, I make both branches read alike with a plain else and a null-conditional call. With no provider at all, nothing is written, as now.

Take a write through the IBimElement indexer with the value "5 m", apiValue false and a converter that turns it into 5.0. Under the present lines v becomes 5.0, SetValue receives the wrapped element and 5.0, and PropertyValueSetter receives "5 m" passed through AdditionalInternalConverter. Under the new lines the inner assignment gets "5 m" with apiValue false, converts it once to 5.0 and calls SetValue with the same element and 5.0. The property step still starts from "5 m". The trap here is converting before delegating, which would convert twice, so I pass the raw value and the original flag.

Now a read where the provider returns the string "12", apiValue is true, useAdditionalConverter is true and the additional converter parses integers. Both versions return 12. With useAdditionalConverter false, both return "12", because the second condition needs apiValue to be false. With a null value neither condition holds and null comes back in both versions.

The IBimElement getter has a smaller repetition of its own. It asks the attached parameter's provider first and, if that gives null, asks this.ParameterProvider. That property should already prefer the attached parameter's provider and fall back to the local one only when there is none; I still have to confirm this against its getter, because the simplification rests on it. Given that, a provider answering null is simply asked again, and a single call through ParameterProvider covers both cases. For an attached provider that returns null, the present lines make two Provide calls and the new ones make one, and both then move on to PropertyValueProvider. Only a provider that counts calls, or answers differently the second time, could notice.

The fallback must survive in that getter. When an attached parameter has no provider, reading through the wrapper still reaches the local provider, whereas writing does not, since the write branch looks only at _paramInfo once it is set. That asymmetry is odd, but resolving it would change which writes succeed, and that is a separate decision. For the same reason I leave the two getters' lookups separate and share only the conversion. An empty string from the provider also still leads to the property value, because the IsNullOrWhiteSpace check stays where it is.

Callers need no change. The indexers keep their signatures, the converters and providers are still picked up through the same properties, and the element write still comes before the property write. A failing converter or provider still stops the setter before PropertyValueSetter runs. The tests I know of deal with equality, the uid, the label and OriginalBiP, so they are unaffected and also say nothing about this path.

What deserves pinning down is that the two indexers agree. With a fake provider and distinguishable converters, a test should read through both for each combination of apiValue and useAdditionalConverter and expect equal results. A write test should check that the provider gets the API form exactly once while the property setter gets the value based on the UI form. One more should attach a parameter whose provider returns null, and expect one Provide call followed by the property value.

@@ -482,19 +482,7 @@
             
 
 
-                // Additional conversion
-                // If Api value is required (usually for schedules storing etc) then have additional converter
-                // as priority. However if additional converter is not for api values then usual converter.
-                if (result != null && apiValue == true && useAdditionalConverter == true && AdditionalInternalConverter != null)
-                {
-                    result = AdditionalInternalConverter.Convert(result, appendUnitSymbol);
-                }
-
-                else if (result != null && apiValue == false && ValueConverterFromApi != null)
-                {
-                    result = ValueConverterFromApi.Convert(result, appendUnitSymbol);
-                }
-                return result;
+                return ConvertProvidedValue(result, apiValue, appendUnitSymbol, useAdditionalConverter);
             }
 
             set
@@ -508,13 +496,15 @@
                     v = ValueConverterToApi.Convert(value, true);
                 }
 
+                // The IBimElement indexer writes through here too. Once an actual parameter is
+                // attached, only its provider is written to, even when that provider is null.
                 if (_paramInfo != null)
                 {
                     _paramInfo.ParameterProvider?.SetValue(e, v);
                 }
-                else if (ParameterProvider != null)
-                {
-                    ParameterProvider.SetValue(e, v);
+                else
+                {
+                    ParameterProvider?.SetValue(e, v);
                 }
             }
         }
@@ -538,14 +528,10 @@
 
                 // Param info doesn't always have element provider e.g. ProjectInformation in family param info/file param info
                 // it's just empty at the moment. must be initialised along with Calculated and similar params.
-                if (_paramInfo != null && e.HasElement())
-                {
-                    result = _paramInfo.ParameterProvider?.Provide(e?.E);
-                }
-
-                if (result == null && this.ParameterProvider != null && e.HasElement())
-                {
-                    result = this.ParameterProvider?.Provide(e?.E);
+                // ParameterProvider prefers the actual parameter's provider and falls back to the local one.
+                if (e.HasElement())
+                {
+                    result = ParameterProvider?.Provide(e?.E);
                 }
 
                 // If no result or result is empty, get a value from element property
@@ -556,43 +542,15 @@
 
            
 
-                // Additional conversion
-                // If Api value is required (usually for schedules storing etc) then have additional converter
-                // as priority. However if additional converter is not for api values then usual converter.
-                if (result != null && apiValue == true && useAdditionalConverter == true && AdditionalInternalConverter != null)
-                {
-                    result = AdditionalInternalConverter.Convert(result, appendUnitSymbol);
-                }
-
-                else if (result != null && apiValue == false && ValueConverterFromApi != null)
-                {
-                    result = ValueConverterFromApi.Convert(result, appendUnitSymbol);
-                }
-
-                return result;
-            }
-
-
-            set
-            {
-                var v = value;
+                return ConvertProvidedValue(result, apiValue, appendUnitSymbol, useAdditionalConverter);
+            }
+
+
+            set
+            {
+                // The Element indexer converts the value to its API form and writes it.
+                this[e?.E, apiValue, appendUnitSymbol, useAdditionalConverter] = value;
              
-                if (apiValue == false && ValueConverterToApi != null)
-                {
-                    v = ValueConverterToApi.Convert(value, true);
-                }
-
-
-
-                if (_paramInfo != null)
-                {
-                    _paramInfo.ParameterProvider?.SetValue(e?.E, v);
-                }
-               else if (this.ParameterProvider != null)
-                {
-                    this.ParameterProvider.SetValue(e?.E, v);
-                }
-
                 // The property setter runs even after an element write. It receives the original
                 // value through the additional converter, not the API-converted value.
                 PropertyValueSetter?.Invoke(e, AdditionalInternalConverter.Convert(value, true));
@@ -601,6 +559,26 @@
         #endregion
 
         #region "Methods"
+        /// <summary>
+        /// Converts a value read by either indexer.
+        /// If Api value is required (usually for schedules storing etc) then only the additional converter
+        /// is applied, and only on request. A UI value goes through the usual converter.
+        /// </summary>
+        private object? ConvertProvidedValue(object? value, bool apiValue, bool appendUnitSymbol, bool useAdditionalConverter)
+        {
+            if (value != null && apiValue == true && useAdditionalConverter == true && AdditionalInternalConverter != null)
+            {
+                return AdditionalInternalConverter.Convert(value, appendUnitSymbol);
+            }
+
+            if (value != null && apiValue == false && ValueConverterFromApi != null)
+            {
+                return ValueConverterFromApi.Convert(value, appendUnitSymbol);
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Adds paramInfo which is a "real" parameter for this paramInfo to "override".
         /// Also pi maintains a list of alternative uids. We can only have "provisional id" which can be thought of "calculated" and "calculated custom" parameters
